The neighbour checks made when an object leaves the sweep are harder to read than they need to be: stop state is carried across two separate scans, and the separability test spells out its answer backwards. Simplify this logic without changing which pairs are checked.

RemoveObject runs two scans, one over following and one over preceding, and each should end at the first object that IsSeparable accepts. Today that rule is spread over a done flag that is set inside the loop, tested in the loop condition, and then reset before the second scan. The iterator variable is shared in the same way. If someone reorders the scans and forgets the reset, the second one silently checks nothing whenever the first has stopped early. IsSeparable has a smaller version of the same awkwardness: it turns a boolean into its opposite through a conditional that yields false or true.

I want each scan to own its iterator and to leave the loop at the point where the decision is made. A for loop with a break does that, and the flag has no job left. In IsSeparable a plain negation says the same thing as the conditional. I considered folding both scans into one shared method, but the argument order differs: the first passes the removed object first, the second passes it last. A shared method would need a direction switch, which brings back the kind of state I am trying to lose, and I don't want to assume the solver check is symmetric.

Take following holding A, B and C, where A conflicts with the removed object and B does not. At present A is checked, B sets done to true, and the loop condition then fails, so C is never checked. With the break, A and B are checked and the loop ends at B. The only difference is that hasNext is no longer asked once more after B, which should have no effect on a tree set iterator. For IsSeparable with a spacing of 10, the helper still receives 20; a reported conflict still gives false and no conflict still gives true.

An empty tail still skips its loop, and a tail where every object conflicts is still walked to the end. A test should pin the sequence of pairs checked, including argument order, and should cover a first scan that stops early followed by a second scan that still has objects to check.

@@ -57,7 +57,7 @@
 		{
 			// True when the solver reports no spacing conflict for the pair at twice the spacing;
 			// for example, a spacing of 10 checks against 20.
-			return LayoutConstraintHelper.HasSpacingConflict(GetSolver(), first, second, 2.0 * spacing) ? false : true;
+			return !LayoutConstraintHelper.HasSpacingConflict(GetSolver(), first, second, 2.0 * spacing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,25 +76,21 @@
 			// cover its neighbours on opposite sides.
 			TSTreeSet following = centerSet.tailSet(tsgo);
 			TSTreeSet preceding = reversedSet.tailSet(tsgo);
-			bool done = false;
-			Iterator iterator = following.iterator();
 			// Each scan stops at the first object that IsSeparable accepts.
-			while (iterator.hasNext() && !done)
+			for (Iterator iterator = following.iterator(); iterator.hasNext();)
 			{
 				TSGeometricObject next = (TSGeometricObject)iterator.next();
 				if (IsSeparable(tsgo, next))
 				{
-					done = true;
+					break;
 				}
 			}
-			done = false;
-			iterator = preceding.iterator();
-			while (iterator.hasNext() && !done)
+			for (Iterator iterator = preceding.iterator(); iterator.hasNext();)
 			{
 				TSGeometricObject previous = (TSGeometricObject)iterator.next();
 				if (IsSeparable(previous, tsgo))
 				{
-					done = true;
+					break;
 				}
 			}
 		}
